The team average-ranking page loads its list only once. After the view model reports it is in sync, coming back to the page does not fetch again. There is no other way on the page to get fresh standings, short of leaving the app. Users who keep the page open during a challenge see old averages with no means to update them.

The list should support the usual pull-down-to-refresh gesture, which reloads the ranking at any time. While that reload runs, the current rows stay on screen instead of being swapped for the full-page loader. A failure uses the same Retry/Cancel alert as the first load. Cancel, or a successful load, ends the refresh spinner.

Today the page fetches data from a single place. `OnAppearing` queues `GetTeamRankingList` on the main thread, but only when `rankingViewModel.IsSync` is false. The comment there states the intent: reappearing does not refetch. That is sensible for navigation, but it leaves no path to a deliberate reload. `TeamRankingListView` is a plain `ListView` wired only for `ItemSelected` and `ItemTapped`. Once `IsSync` is true, which `GetTeamRanking` probably sets after a successful fetch, the page has no way to reload.

`ListView` already has a built-in gesture for this: `IsPullToRefreshEnabled` together with the `Refreshing` event and `EndRefresh()`. That fits better than a toolbar button. It needs no new strings in `AppResource`, and it is the gesture users expect on a ranking list. I also prefer it to making `OnAppearing` ignore `IsSync`, because that would undo the explicit choice not to refetch on every return to the page.

The pull handler should reuse `GetTeamRankingList` rather than call `rankingViewModel.GetTeamRanking()` itself. That method already owns the Retry/Cancel alert, and the retry path queues itself again. A second copy of that error handling would drift. So the handler raises a flag, `isPullRefreshing`, and calls `GetTeamRankingList`. That method then has to end the gesture in two places: right after the awaited fetch succeeds, and in the Cancel branch. On Retry the flag stays raised and the spinner keeps turning, because the queued call carries on the same refresh. A small `StopPullRefresh` helper clears the flag and calls `EndRefresh()`. It returns early when no pull is in progress, so the ordinary first load behaves exactly as before. The same flag lets the handler ignore a `Refreshing` event that arrives while a pull-driven load is still pending.

The other interaction is `Refresh(RefreshTeamRankingMessage msg)`. When `msg.IsLoading` is true it hides `TeamRankingListView` and shows `TeamLoaderIndicator`. `GetTeamRanking` very probably sends that loading message, so this needs checking in the view model. If it does, a pull would make the list vanish under the user's finger and be replaced by the page loader. The pull spinner would disappear with it. The condition therefore becomes `msg.IsLoading && !isPullRefreshing`. During a pull, a loading message falls into the data-display branch, which keeps the list visible and the page loader hidden. The `ItemsSource` rebinding at the end of `Refresh` still runs for every message, so a replaced `ListAvgRanking` collection is still picked up. I add a comment above the condition to say this.

Here is one example. `IsSync` is true and the user pulls the list. With the current lines nothing happens, because pull-to-refresh is off and the rows stay as they were. With the new lines, `Refreshing` fires and `isPullRefreshing` becomes true. `GetTeamRankingList` awaits the fetch. A loading message keeps the list shown and rebinds it, and the finishing message does the same. When the await returns, `StopPullRefresh` ends the spinner.

A second example starts the same way, but the network is down. The alert appears. Retry queues another `GetTeamRankingList` while the spinner keeps going. Cancel calls `StopPullRefresh` and then runs the existing lines, which hide the loader and show the list. The old rows are still there, since nothing replaced them.

For the initial load nothing changes. `isPullRefreshing` is false, so loading messages still switch to the loader, and `StopPullRefresh` is a no-op after success or Cancel. The constructor stays parameterless, so `new TeamRankingPage()` from the home page works unchanged.

A test should cover four cases. A `Refreshing` event leads to exactly one `GetTeamRanking` call, even when `IsSync` is true. A loading message during a pull leaves `TeamRankingListView.IsVisible` true. Both success and Cancel leave `IsRefreshing` false. A loading message outside a pull still shows `TeamLoaderIndicator`.

@@ -17,6 +17,8 @@
     {
         RankingType RankingType;
         RankingViewModel rankingViewModel;
+        // True while a load started by pulling the list down is still pending.
+        bool isPullRefreshing;
 
         public TeamRankingPage()
         {
@@ -40,6 +42,10 @@
             // again still raises ItemTapped.
             TeamRankingListView.ItemSelected += (sender, e) => TeamRankingListView.SelectedItem = null;
             TeamRankingListView.ItemTapped += TeamRankingListView_ItemTapped;
+            // Pulling the list down reloads the ranking even once IsSync is set, while the
+            // current rows stay on screen.
+            TeamRankingListView.IsPullToRefreshEnabled = true;
+            TeamRankingListView.Refreshing += TeamRankingListView_Refreshing;
            
         }
 
@@ -64,6 +70,7 @@
             try
             {
                 await rankingViewModel.GetTeamRanking();
+                StopPullRefresh();
             }
             catch (Exception)
             {
@@ -75,6 +82,8 @@
                     Device.BeginInvokeOnMainThread(GetTeamRankingList);
                 else
                 {
+                    // Cancel ends a pending pull-to-refresh; a Retry keeps it running.
+                    StopPullRefresh();
                     // Cancel reveals the list even if nothing loaded, so it may be empty.
                     TeamLoaderIndicator.IsVisible = false;
                     TeamLoaderIndicator.IsRunning = false;
@@ -85,9 +94,28 @@
            
         }
 
+        void TeamRankingListView_Refreshing(object sender, EventArgs e)
+        {
+            // A pull while a pull-driven load is still pending is ignored.
+            if (isPullRefreshing)
+                return;
+            isPullRefreshing = true;
+            GetTeamRankingList();
+        }
+
+        void StopPullRefresh()
+        {
+            if (!isPullRefreshing)
+                return;
+            isPullRefreshing = false;
+            TeamRankingListView.EndRefresh();
+        }
+
         void Refresh(RefreshTeamRankingMessage msg)
         {
-            if (msg.IsLoading)
+            // During a pull-to-refresh the list's own spinner shows progress, so the list
+            // stays visible instead of switching to the page loader.
+            if (msg.IsLoading && !isPullRefreshing)
             {//Loader display
                 TeamLoaderIndicator.IsVisible = true;
                 TeamLoaderIndicator.IsRunning = true;
